The entry and Xor stream tests only cover the smallest cases. Each version writes and reads back a single entry with the single dependency index 0, the JSON summary is built with one dependency, progress is checked with one layout, and the Xor stream only sees eight small bytes in two chunks. A real catalog holds many entries with several dependencies each, so lost or reordered indices, wrong separators or wrong dependency totals would go unnoticed. I want these richer cases pinned down for both versions, including masks with the high bit set and chunk sizes that do not line up.

Today the round-trip test exports one global entry and one twin into a shared stream and reads them back in order. Both carry exactly one dependency index, 0. That shows Export and Import agree on field order for one record. It does not show that a stream of several records stays aligned, or that a list of several dependency indices comes back complete and in order. A count written wrong, or an index list read as a single value, would still pass the present checks, because a list holding only 0 and a list holding nothing but a stray 0 look alike.

The same thinness shows in GetDepIndexListString. The only check is "0;" for the single index. The comment says each index is followed by ";", so {0, 1} should give "0;1;" and an empty list should give "". Neither case is tested. The separator rule matters most with two or more entries, because that is where a missing or doubled separator would show. The empty case matters because the first entry in any catalog usually has no dependencies at all.

ToJson is checked with one dependency of 1048576 bytes, which gives depSize 1.0. That cannot tell summing from taking the first or last dependency. With two dependencies of 1048576 and 2097152 bytes, the sum is 3.0, and each alternative gives something else. The depList order can also be pinned: the names should come out in the order of the entry's dependency indices.

My plan is a new fact that builds a small catalog of three entries per version. The first has no dependencies, the second depends on 0, and the third depends on 0 and 1. All six entries go through one BinaryWriter, all global entries first and then all twins, and are read back in that order. This mirrors how a catalog file is one sequential stream. If any record over- or under-reads, every later record is shifted and its fields come back wrong, so checking the last records of each group is the sharpest probe.

Setting the fields needs care about their types, which I only know from how the file assigns them. The existing test assigns integer literals to index, size, fileType and enscryptParameter. I keep to literals rather than computing values from a loop counter, because an int expression might not convert implicitly if a field is narrower. On each type I also call only members the file already calls on that type. For the global entry that is IsUI and ToJson; for the twin it is GetDepIndexListString. The top entry gets fileType = 1 and a "ui/" path, matching the existing UI entry, since I do not know which of the two IsUI looks at.

For the catalog, the expected values follow from the inputs. The third global entry, "ui/top.ab" with md5 "t2", should come back with parameter 7, type Xor, indices {0, 1} and the name "ui/top_md5_t2.ab". The first should come back with an empty index list. On the twin side, the first gives "" and the third gives "0;1;", and "pack/mid.ab" with md5 "m1" gives "pack/mid_md5_m1.ab". Passing the read-back global list to ToJson of the third entry should report size 3.0 for its 3145728 bytes. Its depList should be "pack/base.ab" then "pack/mid.ab", and depSize should be 3.0.

The percent test gets a second layout next to the existing one. The current comment says progress is weighted by bytes over the total of the entry and its dependencies, and that the 500 dependency bytes count out of 600. By the same rule, a 100-byte entry with a single 300-byte dependency gives 300 over 400, which is 0.75. That is exact in float, so the equality check is safe. The existing layout already guards against a rule that uses only the first or the last dependency, since 300 or 200 is not 500.

The Xor test today uses the mask 0x0f on bytes 1 to 8, so every result stays below 0x10 and the high bit is never touched. A stream that masked through a signed or truncated value would pass. I add a second fact that writes all 256 byte values with the mask 0xa5, in chunks of 1, 100 and 155 bytes, and reads them back in chunks of 200 and 56. Under the intended behaviour byte 0 is stored as 0xa5 and byte 0xff as 0x5a. The file must equal every byte XOR 0xa5, the caller's buffer must stay unmasked after writing, and the read-back buffer must equal the original. The odd chunk boundaries test that masking continues correctly across calls at offsets that are not small or aligned.

I use a separate fact rather than widening the loop of the existing Xor test. The existing one keeps its specific check that Read fills only the given range, with the zero sentinels at both ends. Folding a 256-byte case into it would blur that purpose. The new fact follows the same shape: loop over both versions, a temp path per version, the same FileMode pattern, and ConvertAll for the expected bytes. The two files differ by name, so neither run overwrites the other's data while it is still checked.

The header comment describes entries being written one after another and read in order. I extend it to say that whole catalogs of several entries go through the same path, so the comment stays true of the new fact. The class summary still holds as written. No existing check changes; every present check stays as it is, and the new cases only add expectations.

@@ -1,6 +1,7 @@
 /*
  * Entries are written one after another into one stream and read back in the same order, since
- * BinaryReader reads sequentially. Twin is ALVELIA.AssetBundleFileInfo, and the unqualified name
+ * BinaryReader reads sequentially. Whole catalogs of several entries, each with its own dependency
+ * list, go through the same path. Twin is ALVELIA.AssetBundleFileInfo, and the unqualified name
  * is the global type, so each check runs on both.
  */
 using System.Collections.Generic;
@@ -56,6 +57,70 @@
 	}
 
 	[Fact]
+	public void CatalogsOfSeveralEntriesKeepEveryDependencyInOrder()
+	{
+		var entries = new[]
+		{
+			new AssetBundleFileInfo { index = 0, fileName = "pack/base.ab", size = 1048576, md5 = "b0", enscryptType = AssetBundleFileInfo.EscryptType.Xor, enscryptParameter = 3 },
+			new AssetBundleFileInfo { index = 1, fileName = "pack/mid.ab", size = 2097152, md5 = "m1", enscryptType = AssetBundleFileInfo.EscryptType.Xor, enscryptParameter = 5 },
+			new AssetBundleFileInfo { index = 2, fileName = "ui/top.ab", size = 3145728, md5 = "t2", fileType = 1, enscryptType = AssetBundleFileInfo.EscryptType.Xor, enscryptParameter = 7 },
+		};
+		entries[1].depAssetIndexList.Add(0);
+		entries[2].depAssetIndexList.Add(0);
+		entries[2].depAssetIndexList.Add(1);
+		var twins = new[]
+		{
+			new Twin { index = 0, fileName = "pack/base.ab", size = 1048576, md5 = "b0", enscryptType = Twin.EscryptType.Offset },
+			new Twin { index = 1, fileName = "pack/mid.ab", size = 2097152, md5 = "m1", enscryptType = Twin.EscryptType.Offset },
+			new Twin { index = 2, fileName = "ui/top.ab", size = 3145728, md5 = "t2", enscryptType = Twin.EscryptType.Offset },
+		};
+		twins[1].depAssetIndexList.Add(0);
+		twins[2].depAssetIndexList.Add(0);
+		twins[2].depAssetIndexList.Add(1);
+		var stream = new MemoryStream();
+		var writer = new BinaryWriter(stream);
+		foreach (var entry in entries)
+			entry.Export(writer);
+		foreach (var twin in twins)
+			twin.Export(writer);
+		// One misread record would shift every later one, so the last of each group is checked.
+		stream.Position = 0;
+		var reader = new BinaryReader(stream);
+		var back = new List<AssetBundleFileInfo>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			var entryBack = new AssetBundleFileInfo();
+			entryBack.Import(reader);
+			back.Add(entryBack);
+		}
+		var twinsBack = new List<Twin>();
+		for (int i = 0; i < twins.Length; i++)
+		{
+			var twinBack = new Twin();
+			twinBack.Import(reader);
+			twinsBack.Add(twinBack);
+		}
+
+		Assert.Empty(back[0].depAssetIndexList);
+		Assert.Equal(new List<int> { 0, 1 }, back[2].depAssetIndexList);
+		Assert.Equal(("ui/top.ab", 7, AssetBundleFileInfo.EscryptType.Xor), (back[2].fileName, back[2].enscryptParameter, back[2].enscryptType));
+		Assert.Equal("ui/top_md5_t2.ab", back[2].GetFileNameWithMd5());
+		Assert.True(back[2].IsUI());
+		// No dependencies give an empty string, and two give both indices each followed by ";".
+		Assert.Equal("", twinsBack[0].GetDepIndexListString());
+		Assert.Equal("0;1;", twinsBack[2].GetDepIndexListString());
+		Assert.Equal("pack/mid_md5_m1.ab", twinsBack[1].GetFileNameWithMd5());
+		Assert.Equal(Twin.EscryptType.Offset, twinsBack[2].enscryptType);
+
+		// The dependencies are listed in index order and their sizes add up: 1.0 + 2.0 MB.
+		var json = back[2].ToJson(back);
+		Assert.Equal(3.0, (double)json["size"]);
+		Assert.Equal("pack/base.ab", (string)json["depList"][0]["name"]);
+		Assert.Equal("pack/mid.ab", (string)json["depList"][1]["name"]);
+		Assert.Equal(3.0, (double)json["depSize"]);
+	}
+
+	[Fact]
 	public void PercentSumsTheDependencies()
 	{
 		var entry = new AssetBundleFileInfo { size = 100 };
@@ -68,6 +133,14 @@
 		// here 500 of them count.
 		Assert.Equal(500f / 600f, entry.percent);
 		Assert.Equal(500f / 600f, twin.percent);
+
+		// With a single dependency only its 300 bytes count, out of 400 in total.
+		var single = new AssetBundleFileInfo { size = 100 };
+		single.depList.Add(new AssetBundleFileInfo { size = 300 });
+		var singleTwin = new Twin { size = 100 };
+		singleTwin.depList.Add(new Twin { size = 300 });
+		Assert.Equal(300f / 400f, single.percent);
+		Assert.Equal(300f / 400f, singleTwin.percent);
 	}
 
 	[Fact]
@@ -100,4 +173,35 @@
 			Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 0 }, back);
 		}
 	}
+
+	[Fact]
+	public void XorStreamsMaskEveryByteValueAcrossUnevenChunks()
+	{
+		byte[] data = new byte[256];
+		for (int i = 0; i < data.Length; i++)
+			data[i] = (byte)i;
+		foreach (bool global in new[] { true, false })
+		{
+			string path = Path.Combine(temp, "xorchunks" + global);
+			byte[] buffer = (byte[])data.Clone();
+			// The mask 0xa5 sets the high bit, and the chunks of 1, 100 and 155 bytes end at
+			// unaligned offsets.
+			using (FileStream output = global ? new AssetBundleEncryptStream(0xa5, path, FileMode.Create) : new ALVELIA.AssetBundleEncryptStream(0xa5, path, FileMode.Create))
+			{
+				output.Write(buffer, 0, 1);
+				output.Write(buffer, 1, 100);
+				output.Write(buffer, 101, 155);
+			}
+			Assert.Equal(System.Array.ConvertAll(data, b => (byte)(b ^ 0xa5)), File.ReadAllBytes(path));
+			Assert.Equal(data, buffer);
+
+			var back = new byte[256];
+			using (FileStream input = global ? new AssetBundleEncryptStream(0xa5, path, FileMode.Open) : new ALVELIA.AssetBundleEncryptStream(0xa5, path, FileMode.Open))
+			{
+				input.Read(back, 0, 200);
+				input.Read(back, 200, 56);
+			}
+			Assert.Equal(data, back);
+		}
+	}
 }
